The two tests that page through numbered records build their data and expected pages from long inline sequence chains. Where a page starts past the first record, the numbers in the chain read like a range but mean a start and a length, so the expectation is easy to misread. Make both tests state plainly which records each page holds, checking exactly what they check today.

Both tests do the same two jobs by hand. Each puts a row of column names in front of a run of generated records and turns the result into an array, and each spells out an expected page as some fixed lines, then one line per record, then some closing lines. The shape is identical in both; only the column names, the record contents and the text of a line differ. The part that matters, which records land on which page, sits in the middle of nested Concat and Select calls.

The worst spot is the second page of the repeated header test. It expects Enumerable.Range(9, 9), which looks like a range from nine to nine but produces nine numbers, 9 through 17. The reader has to do that sum to see that it joins up with the third page, whose literal expectation begins at "18". On the first page Range(1, 8) happens to read correctly either way, because a run starting at 1 has its length equal to its last number, and that makes the other call more misleading still.

I want one helper for the record rows and one for an expected page, and the page helper should take the first and last record number. Keeping a start and a count there would shorten the lines but carry the confusing pair along. Writing the pages out as literals, as the third page already does, would suit three records but gets noisy for eight or nine. The line text has to be a function passed in, since one test shows the bare number while the other shows a name and a value. The short literal expectations for the closing pages are already clear, so I leave them alone.

The conversion from last number to length is the one place to slip, so it belongs in the helper once, as last - first + 1. For 9 and 17 that is 9, which gives Range(9, 9) again, and the page is still "Head", "Number", "9" to "17", "P2". For the subtable test, 1 and 6 give six lines from "n1 1" to "n6 6" between the heading and "P1", as now. The records stay the same too: 20 rows after the "N" row, and 8 rows such as "n1", 1 after the "NAME" and "V" row.

No assertion is loosened. The expected side becomes an array instead of a lazy sequence, but the neighbouring assertions already compare arrays with both a page and a squeezed page, so the comparison is still element by element and in order. The comments about how many rows fit remain true and stay next to the assertions they explain. These tests are their own check: a wrong bound in the page helper would make the expected lines differ from the rendered ones.

@@ -50,6 +50,24 @@
 			return "<section type=\"" + type + "\" query=\"default\"" + attributes + "><table width=\"288\" widths=\"" + widths + "\">" + string.Concat(rows) + "</table></section>";
 		}
 
+		/// <summary>
+		/// The rows for ReportFiles.Data: the column names, then one record for each number from 1
+		/// to count.
+		/// </summary>
+		private static object[][] NumberedRows(int count, object[] columns, Func<int, object[]> record)
+		{
+			return new[] { columns }.Concat(Enumerable.Range(1, count).Select(record)).ToArray();
+		}
+
+		/// <summary>
+		/// The expected lines of a page that holds the records first to last, both included, between
+		/// the lines above and below them.
+		/// </summary>
+		private static string[] PageLines(string[] above, int first, int last, Func<int, string> line, params string[] below)
+		{
+			return above.Concat(Enumerable.Range(first, last - first + 1).Select(line)).Concat(below).ToArray();
+		}
+
 		[Fact]
 		public void PageBreaksBeforeAndAfterSectionsStartNewPages()
 		{
@@ -169,13 +187,13 @@
 				+ Section("ReportFooter", "", "288", Row("12", "End"))
 				+ PageFooter);
 			// The first row names the single column N, and records 1 to 20 follow.
-			var rows = new[] { new object[] { "N" } }.Concat(Enumerable.Range(1, 20).Select(i => new object[] { i })).ToArray();
+			var rows = NumberedRows(20, new object[] { "N" }, i => new object[] { i });
 
 			var pages = ReportFiles.RenderPages(template, ReportFiles.Data("t", rows));
 
 			// 216pt less the 12pt footer: 8 rows of 20pt under the headers on the first page, 9 on the next
-			Assert.Equal(new[] { "Head", "Title", "Number" }.Concat(Enumerable.Range(1, 8).Select(i => i.ToString())).Concat(new[] { "P1" }), pages[0]);
-			Assert.Equal(new[] { "Head", "Number" }.Concat(Enumerable.Range(9, 9).Select(i => i.ToString())).Concat(new[] { "P2" }), pages[1]);
+			Assert.Equal(PageLines(new[] { "Head", "Title", "Number" }, 1, 8, i => i.ToString(), "P1"), pages[0]);
+			Assert.Equal(PageLines(new[] { "Head", "Number" }, 9, 17, i => i.ToString(), "P2"), pages[1]);
 			// Page 3 holds records 18 to 20 (60pt) under the 24pt of headers, then the report
 			// footer.
 			Assert.Equal(new[] { "Head", "Number", "18", "19", "20", "End", "P3" }, pages[2]);
@@ -192,7 +210,7 @@
 				+ "</table><hr height=\"1\" /></section>"
 				+ PageFooter);
 			// There are eight records, n1 to n8, with V = 1 to 8.
-			var rows = new[] { new object[] { "NAME", "V" } }.Concat(Enumerable.Range(1, 8).Select(i => new object[] { "n" + i, i })).ToArray();
+			var rows = NumberedRows(8, new object[] { "NAME", "V" }, i => new object[] { "n" + i, i });
 
 			var pages = ReportFiles.RenderPages(template, ReportFiles.Data("t", rows));
 
@@ -200,8 +218,7 @@
 			string line = new string('-', 48);
 			// On page 1, 1pt + 12pt + 6 × 30pt = 193pt fit into 204pt. A seventh row would need
 			// 223pt.
-			Assert.Equal(new[] { line, "Name Value" }.Concat(Enumerable.Range(1, 6).Select(i => "n" + i + " " + i)).Concat(new[] { "P1" }),
-				pages[0].Select(Squeeze));
+			Assert.Equal(PageLines(new[] { line, "Name Value" }, 1, 6, i => "n" + i + " " + i, "P1"), pages[0].Select(Squeeze));
 			// The heading row is not repeated on page 2. The total is 1 + 2 + ... + 8 = 36.
 			Assert.Equal(new[] { "n7 7", "n8 8", "Total 36", line, "P2" }, pages[1].Select(Squeeze));
 		}
